Reading a get-URL response fails in unhelpful ways. If the URL or CSC flag element is absent, the caller gets a bare NullReferenceException that does not say which element is missing. A flag sent as 1 or 0, which XML Schema allows for booleans, is rejected. When reading fails midway, the object keeps a mix of new and old values.

Missing or unreadable required values should raise a FormatException naming the element, 1 and 0 should be accepted, and a failed read should leave this response's own seven properties untouched. Responses that read correctly today must give the same values.

Parse calls the base class and then fills seven properties directly, one after another, from children of the root. Three are scalars, and four come from injected section parsers. The scalars are where the trouble starts: the URL and the flag are read by taking Value straight off the result of Element, and Element returns null when the child is absent. A response without a URL therefore ends in a NullReferenceException that carries no hint about the XML. The same happens for a missing CSCenabled.

The flag has a second problem. Boolean.Parse knows only the words true and false, in any case and with surrounding whitespace. XML Schema defines its boolean type with four spellings, and the other two are 1 and 0. A sender that serialises its booleans numerically is producing legitimate XML, yet the response is refused with a FormatException. I don't know that the server does this today, but accepting it costs little and cannot change any input that already works.

The third weakness is the order of assignment. Url is stored before the flag is examined, and the flag before the sections are parsed. If anything throws on the way, the object holds part of the new document and part of whatever it had before. For a fresh instance that means a Url next to a default false flag, which looks just like a valid response with CSC switched off. For a reused instance it is worse, because values from two responses sit side by side.

Take an instance that has already read a response with URL stream-a, flag true and id 17, and give it a second document with URL stream-b and flag maybe. With the present lines Url becomes stream-b, then Boolean.Parse throws, and the object keeps true and 17 from the first document. With the new lines the same FormatException type comes out, but Url is still stream-a, so the three scalars still belong together.

Now take a document with URL stream-a and flag 1. Today Boolean.Parse throws and nothing after the flag is read. Afterwards TryParse declines the text, the trimmed text matches the numeric spelling for true, IsCSCEnabled becomes true and the sections are parsed. A flag of 0 gives false in the same way, and whitespace around either digit is tolerated just as it already is around the words.

XmlConvert.ToBoolean looks like the obvious tool, since it understands 1 and 0, but it is case-sensitive about the words. The current code accepts TRUE with spaces around it, and a sender may well rely on that. So I keep the framework's Boolean parsing as the first step, in its TryParse form, and only look at the digits when it says no. Every text accepted today takes the same route to the same result.

For the failure type I choose FormatException for both the missing and the malformed case. A bad flag already produces it, so a caller that handles unreadable responses probably has that type in mind. The visible difference is that a missing URL or flag no longer surfaces as NullReferenceException. Code that deliberately catches that type would notice, and it is worth a search before this goes in, though catching it on purpose seems unlikely. The message text for a bad flag also changes, because it now names the element and quotes the value.

To make the read all or nothing I collect the seven values in locals and assign the properties only once everything has succeeded. The alternative is to reset the properties on failure, but that needs a catch block and would throw away the previous good state. Locals need no cleanup, and the reading order remains URL, flag, id, then the four sections, so if a document has several faults the first one still decides the outcome.

This guarantee has a limit that the comments should state honestly. The base class parses the common part before any of this runs, and whatever it stores is already in place if a later step throws. I leave that alone: it belongs to the base class, and moving the call to the end would change which error wins. The promise therefore covers only the properties declared in this class.

Some neighbouring cases must stay put. An empty URL element gives an empty string today, and I keep that, because presence is the only requirement and deciding that an empty URL is wrong would be a new rule. The CSC id remains optional: absent gives null, empty gives an empty string, which the null-conditional read preserves. A missing section is still handed to its parser as null, and an exception from such a parser passes through unchanged, only now before any of the seven properties has been touched.

The required reads go into two small private helpers, one for text and one for the flag, with the flag helper building on the text one so that a missing element is reported identically for both. They take the element name as an argument and use the existing Property constants, so the message always shows the name as it stands in the XML. The header comment and the remarks inside Parse describe the old failures, so they have to change as well, and Url and IsCSCEnabled deserve a short summary of what is accepted.

Tests should use the injecting constructor with stub section parsers. They should pin true, a padded TRUE, 1 and 0 to their values, and check that maybe, 2 and an empty flag give a FormatException mentioning CSCenabled. A missing URL should give one mentioning URL. The most valuable case reads a good document and then a bad one on the same instance, once with a bad flag and once with a section parser that throws, and asserts that all seven properties still hold the first document's values.

@@ -2,7 +2,9 @@
  * Parses a get-URL response. After the base class parses the common part, three scalar values
  * (URL, CSC flag and CSC id) are read directly from children of the root. Four structured sections
  * (catch-up info, matched MTP, DRM and clear instances) go to their own parsers. URL and the CSC
- * flag must be present and the flag must be a valid boolean, while the CSC id may be absent.
+ * flag must be present and the flag must be true, false, 1 or 0; otherwise a FormatException names
+ * the element. The CSC id may be absent. The properties declared here are assigned only after all
+ * of them have been read, so a failed parse leaves them unchanged.
  * Parsers come from ParserFactory by default or can be injected through the public constructor.
  */
 using Bellelin.BTA.Parsers;
@@ -23,6 +25,10 @@
         public const string PropertyMatchedMTP = "MatchedMTP";
         public const string PropertyMatchedDrmInstance = "MatchedDRMInstance";
         public const string PropertyMatchedClearInstance = "MatchedClearInstance";
+
+        // Numeric spellings that XML Schema allows for a boolean besides true and false.
+        private const string NumericFlagTrue = "1";
+        private const string NumericFlagFalse = "0";
 
         #endregion
 
@@ -64,8 +70,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Required in the response, although the element may be empty.
+        /// </summary>
         [DataMember(Name = PropertyUrl)]
         public string Url { get; set; }
+        /// <summary>
+        /// Required in the response, as true or false in any letter case, or as 1 or 0.
+        /// </summary>
         [DataMember(Name = PropertyIsCSCEnabled)]
         public bool IsCSCEnabled { get; set; }
         [DataMember(Name = PropertyCSCUniqueId)]
@@ -85,23 +97,53 @@
         public override void Parse(XDocument doc)
         {
             base.Parse(doc);
-            // A missing URL element throws NullReferenceException, and the flag below is then
-            // never read.
-            Url = doc.Root.Element(PropertyUrl).Value;
-            // Boolean.Parse accepts only true or false, in any letter case and with surrounding
-            // whitespace, and throws FormatException otherwise; for example "1" or an empty
-            // element fails, while " TRUE " gives true.
-            IsCSCEnabled = Boolean.Parse(doc.Root.Element(PropertyIsCSCEnabled).Value);
+            // Everything is read into locals first, so that a failure below leaves the properties
+            // declared in this class as they were.
+            XElement root = doc.Root;
+            string url = ReadRequiredValue(root, PropertyUrl);
+            bool isCSCEnabled = ReadRequiredFlag(root, PropertyIsCSCEnabled);
             // The only optional scalar: a missing CSCUniqueID element yields null, while an empty
             // one yields an empty string.
-            CSCUniqueId = doc.Root.Element(PropertyCSCUniqueId) == null ? null : doc.Root.Element(PropertyCSCUniqueId).Value;
+            string cscUniqueId = root.Element(PropertyCSCUniqueId)?.Value;
             // A missing section child is handed to its parser as null rather than being checked
             // here.
-            CatchUpInfo = _CatchupinfoParser.Parse(doc.Root.Element(PropertyCatchUpInfo));
-            MatchedMtp = _MatchedMtpParser.Parse(doc.Root.Element(PropertyMatchedMTP));
-            MatchedDrmInstance = _MatchedDrmInstanceParser.Parse(doc.Root.Element(PropertyMatchedDrmInstance));
-            MatchedClearInstance= _MatchedClearInstanceParser.Parse(doc.Root.Element(PropertyMatchedClearInstance));
+            CatchUpInfo catchUpInfo = _CatchupinfoParser.Parse(root.Element(PropertyCatchUpInfo));
+            T_MatchedMTP matchedMtp = _MatchedMtpParser.Parse(root.Element(PropertyMatchedMTP));
+            T_MatchedDrmInstance matchedDrmInstance = _MatchedDrmInstanceParser.Parse(root.Element(PropertyMatchedDrmInstance));
+            T_MatchedClearInstance matchedClearInstance = _MatchedClearInstanceParser.Parse(root.Element(PropertyMatchedClearInstance));
 
+            Url = url;
+            IsCSCEnabled = isCSCEnabled;
+            CSCUniqueId = cscUniqueId;
+            CatchUpInfo = catchUpInfo;
+            MatchedMtp = matchedMtp;
+            MatchedDrmInstance = matchedDrmInstance;
+            MatchedClearInstance = matchedClearInstance;
+        }
+
+        private static string ReadRequiredValue(XElement root, string name)
+        {
+            XElement element = root.Element(name);
+            if (element == null)
+                throw new FormatException($"Required element '{name}' is missing from the response.");
+            return element.Value;
+        }
+
+        private static bool ReadRequiredFlag(XElement root, string name)
+        {
+            string text = ReadRequiredValue(root, name);
+            // TryParse ignores letter case and surrounding whitespace, so " TRUE " gives true.
+            if (Boolean.TryParse(text, out bool flag))
+                return flag;
+            switch (text.Trim())
+            {
+                case NumericFlagTrue:
+                    return true;
+                case NumericFlagFalse:
+                    return false;
+                default:
+                    throw new FormatException($"Element '{name}' has the value '{text}', which is not a valid boolean.");
+            }
         }
         #endregion
     }
